The rental history report can be narrowed by account, item, item group and rental status, but the window title never says so. Two report windows opened for different accounts look the same, and the printed header leaves out the rental status entirely. Going back to the full history means emptying each filter by hand, and the report is queried again after every step.

The window title should name the filters in force, the printout should include the rental status, and Ctrl+Shift+L should clear all filters with a single refresh, including an account preset when the report was opened.

The report has four filters that a user can set: account, item, item group and rental status. Nothing in the form tells the user which of them are in force except the controls themselves. Load applies an optional initial account and runs the first query, and the window's title stays whatever translation gave it.

That matters because this form is opened in two ways. The main window opens it as an MDI child with no preset, and the rental document editor creates it and passes its selected account through InitAccountID. Someone comparing two clients can easily end up with several windows that carry the same title, and the only way to tell them apart is to bring each one forward and read its lookup.

The printout has a related gap. GenerateFieldsMap lists account, item, warehouse and item group, and stops there. A page printed with a status selected therefore looks just like a page printed without one, although the rows may differ. Of the three problems this is the most misleading, since paper gives no control to check against.

The third problem is getting back to the full history. ctrl_ValueChanged calls ReloadData whenever the grid is bound, which is right for a single change. When a user empties three filters one after another, though, each change triggers its own query, and the first two results are thrown away. An operation that clears everything has to hold those reloads back and then run one itself.

All three needs come down to knowing, for each filter, whether it is active and what it is called. I could write that as four separate conditions in the title code and four assignments in the clearing code, but the two lists would have to be kept in step by hand. I prefer a small private class holding a label, a way to read the value, a way to set it and a way to read its text. The constructor then describes each control once, and the title and the clearing both go through the same list.

The delicate question is what counts as "no filter". The field's default of -1 and the assignment cmbGroup.SelectedValue = -1 suggest that -1 means empty everywhere, but I don't want to rest the lookups and the status combo on that guess. Load is a good moment to settle it: the controls have been filled and no preset has been applied yet. If each filter remembers its value at that point, a filter is active exactly when its current value differs from the remembered one.

The order inside Load matters for the preset account. The values have to be remembered before lormenexAccount.SelectedID receives m_initAccountID, otherwise the preset would become the empty state: the title would hide it and clearing would bring it back. With the right order, a report opened from a rental document names its account in the title, and the shortcut widens it to all accounts, which is what someone pressing it would expect.

For the combos I compare and restore SelectedIndex rather than SelectedValue. An index is always an int, so it fits the same shape as the lookups' SelectedID, and restoring it also works if a combo starts with nothing selected, whereas assigning a null value to a bound combo can throw. This relies on the lists not being refilled while the window is open, and in this form they are filled in the constructor. For the title text I take GetItemText of the selected item, so the name follows the selection itself and not whatever the edit part of the combo shows at that instant.

Take an account with ID 42 whose lookup text is "Klient A", and suppose the lookup starts at -1. Today Load sets the lookup to 42, queries, and leaves the title alone. With the new behaviour -1 is remembered first, 42 differs from it, and the title becomes the translated title followed by " - Kontrahent: Klient A". If the report is opened with InitAccountID left at -1, Load skips the assignment, no filter is active, and the title reads as it does today.

Now suppose the same window also has an item and a status chosen. Emptying all three by hand today runs ReloadData three times. With Ctrl+Shift+L the form sets its suspend flag, puts every filter back to its remembered value, clears the flag in a finally block and calls ReloadData once. The change events still fire, but ctrl_ValueChanged ignores them while the flag is set. If nothing is active, the shortcut returns before touching a control, so a stray key press costs no query.

Updating the title belongs at the start of ReloadData, because Load, filter changes and RefreshView all go through it, and so will clearing. Any path that rebuilds the report then brings the title along, and no handler has to remember to do it. For the key itself, overriding ProcessCmdKey catches the combination wherever the focus is in the form, including inside a lookup, and every other key goes on to the base class as before.

In the printout I follow the pattern of the neighbouring entries: an empty status prints as a label for all statuses, otherwise the combo's text is printed. The existing entries keep their texts and their order, with the status placed after the item group. The comment above the dictionary describes how empty values are shown, so it has to mention the status as well, and the description at the top of the file should cover the title and the shortcut.

A few things outside this form still have to be checked. Setting a lookup's SelectedID back to its starting value should also empty its visible text, which is probably so but worth seeing on screen. The base report form may use the window title as a heading on the printout, in which case the filter names would show up there too. The printed header also needs room for one more field, and the new label for all statuses probably needs an entry in the translations.

A test of the form should pin down a few behaviours. Opening it with a preset account names that account in the title, and opening it without one leaves the title plain. Selecting an item and a status lists both, separated by a comma. Pressing the shortcut with several filters set restores the plain title, returns every control to its starting state and queries exactly once, and pressing it again queries nothing. The printed fields should contain the status both when one is chosen and when none is.

@@ -3,11 +3,13 @@
  * for the current warehouse. The constructor fills the filter controls, Load applies an optional
  * initial account and runs the first query, and every later filter change or RefreshView rebuilds
  * the query through ReloadData. Rows can be opened as rental documents from the toolbar or by
- * double-click.
+ * double-click. The window title names the filters that are in force, and Ctrl+Shift+L clears all
+ * of them with a single query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using magazyn.Commons.Events;
 using magazyn.Commons.Utils;
@@ -32,6 +34,17 @@
         /// </summary>
         private int m_initAccountID = -1;
 
+        private const Keys ClearFiltersKeys = Keys.Control | Keys.Shift | Keys.L;
+
+        private readonly List<ReportFilter> m_filters = new List<ReportFilter>();
+
+        /// <summary>
+        /// Window title without the filter names, taken in Load.
+        /// </summary>
+        private string m_baseTitle;
+
+        private bool m_reloadSuspended;
+
         public frmRentalHistoryReport()
         {
             InitializeComponent();
@@ -65,10 +78,40 @@
             cmbGroup.SelectedValue = -1;
 
             gridToolbar.ShowHintTextBox("Towar", 100);
+
+            // The title lists the active filters in this order.
+            m_filters.Add(new ReportFilter(
+                T.R("Kontrahent"),
+                () => lormenexAccount.SelectedID,
+                id => lormenexAccount.SelectedID = id,
+                () => lormenexAccount.Text));
+            m_filters.Add(new ReportFilter(
+                T.R("Towar"),
+                () => lormenexItem.SelectedID,
+                id => lormenexItem.SelectedID = id,
+                () => lormenexItem.Text));
+            m_filters.Add(new ReportFilter(
+                T.R("Grupa towarów"),
+                () => cmbGroup.SelectedIndex,
+                index => cmbGroup.SelectedIndex = index,
+                () => cmbGroup.GetItemText(cmbGroup.SelectedItem)));
+            m_filters.Add(new ReportFilter(
+                T.R("Status"),
+                () => cmbRentalStatus.SelectedIndex,
+                index => cmbRentalStatus.SelectedIndex = index,
+                () => cmbRentalStatus.GetItemText(cmbRentalStatus.SelectedItem)));
        }
 
         private void frmRentalHistoryReport_Load(object sender, EventArgs e)
         {
+            // The controls still hold their unfiltered values here. The initial account is applied
+            // afterwards, so it counts as a filter that can be cleared.
+            m_baseTitle = Text;
+            foreach (var filter in m_filters)
+            {
+                filter.RememberEmpty();
+            }
+
             // Setting the account here, before ReloadData, puts it into the first query;
             // ctrl_ValueChanged ignores the change because the grid is not bound yet.
             if (m_initAccountID != -1)
@@ -83,6 +126,8 @@
 
         private void ReloadData()
         {
+            UpdateTitle();
+
             // With UseVat the single deposit column is hidden and the net and gross ones stay;
             // without it the reverse. When prices are hidden, all three deposit columns are hidden
             // whatever the VAT mode.
@@ -124,7 +169,8 @@
         {
             // The designer starts the grid unbound, so changes raised while the constructor fills
             // the combos and lookups do not run the report query before Load.
-            if (dgElements.IsBinded)
+            // ClearFilters suspends the reload as well and runs the query once at its end.
+            if (dgElements.IsBinded && !m_reloadSuspended)
             {
                 ReloadData();
             }
@@ -133,19 +179,59 @@
         protected override Dictionary<string, string> GenerateFieldsMap()
         {
             // Empty lookup text is shown as the matching all-items or all-accounts label in the
-            // printout header; the group uses the combo text as it is.
+            // printout header, and an empty status as the all-statuses label; the group uses the
+            // combo text as it is.
             return new Dictionary<string, string>
             {
                 { T.R("Kontrahent"), string.IsNullOrEmpty(lormenexAccount.Text) ? T.R("Wszyscy kontrahenci") : lormenexAccount.Text },
                 { T.R("Towar"), string.IsNullOrEmpty(lormenexItem.Text) ? T.R("Wszystkie towary") : lormenexItem.Text },
                 { T.R("Magazyn"), Magazyny.AktualnyMagazyn.Nazwa },
-                { T.R("Grupa towarów"), cmbGroup.Text }
+                { T.R("Grupa towarów"), cmbGroup.Text },
+                { T.R("Status"), string.IsNullOrEmpty(cmbRentalStatus.Text) ? T.R("Wszystkie statusy") : cmbRentalStatus.Text }
             };
         }
 
         private void frmRentalHistoryReport_RefreshView(object sender, EventArgs e)
         {
             ReloadData();
+        }
+
+        private void UpdateTitle()
+        {
+            string active = string.Join(
+                ", ",
+                m_filters.Where(f => f.IsActive).Select(f => f.Describe()).ToArray());
+
+            Text = active.Length == 0 ? m_baseTitle : m_baseTitle + " - " + active;
+        }
+
+        private void ClearFilters()
+        {
+            if (!m_filters.Any(f => f.IsActive))
+                return;
+
+            m_reloadSuspended = true;
+            try
+            {
+                m_filters.ForEach(f => f.Clear());
+            }
+            finally
+            {
+                m_reloadSuspended = false;
+            }
+
+            ReloadData();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ClearFiltersKeys)
+            {
+                ClearFilters();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void gridToolbar_BtnOpenClicked(object sender, GridToolbarEventArgs e)
@@ -189,5 +275,46 @@
 
             Program.g_FormaGlowna.OtworzDokument(docId, RRM.Wypozyczenie);
         }
+
+        /// <summary>
+        /// One filter control of the report. It is active when its value differs from the one
+        /// remembered as empty.
+        /// </summary>
+        private sealed class ReportFilter
+        {
+            private readonly string m_label;
+            private readonly Func<int> m_getValue;
+            private readonly Action<int> m_setValue;
+            private readonly Func<string> m_getText;
+            private int m_emptyValue;
+
+            public ReportFilter(string label, Func<int> getValue, Action<int> setValue, Func<string> getText)
+            {
+                m_label = label;
+                m_getValue = getValue;
+                m_setValue = setValue;
+                m_getText = getText;
+            }
+
+            public bool IsActive
+            {
+                get { return m_getValue() != m_emptyValue; }
+            }
+
+            public void RememberEmpty()
+            {
+                m_emptyValue = m_getValue();
+            }
+
+            public void Clear()
+            {
+                m_setValue(m_emptyValue);
+            }
+
+            public string Describe()
+            {
+                return m_label + ": " + m_getText();
+            }
+        }
     }
 }
